EnnemyList implements IList<Ennemy> and says it is not read-only, yet inserting at an index or assigning through the indexer throws a bare Exception, so an enemy can only ever go at the end. RemoveAt does work, but it leaves a removed ChargedEnnemy behind in ChargedEnnemies, so callers can still reach an enemy that is gone.

Inserting, replacing and removing by index should all work, with ChargedEnnemies kept in step and in the same order as the main list. An index out of range should fail as it does on List<T>, leaving both lists untouched.

The class keeps two lists: every enemy in m_EnnemyList, and the charged ones again in m_ChargedEnnemyList, which ChargedEnnemies hands out. The header comment says that Add, Remove and Clear update both. The members that work by index are the ones that fall outside that promise, and they fail in two different ways.

Insert and the indexer's setter refuse outright. Both throw a plain Exception with the text "PAS SUPPORTER CRISS !", whatever the index or the item. That is at least loud, but it makes a poor fit with an IList<Ennemy>, since code written against the interface has every reason to expect the two to work. The likely reason for the refusal is that the second list needs a position of its own, and no code works one out.

RemoveAt is worse because it is silent. Its body is a single call that removes from m_EnnemyList and never looks at m_ChargedEnnemyList. Take a main list of e1, c1, e2, c2, where the c items are charged, so the charged list is c1, c2. RemoveAt(1) today leaves e1, e2, c2 in the main list and still c1, c2 in the charged one. Anything that walks ChargedEnnemies goes on handling c1 after it has left the list.

What ties the lists together is order. If the charged list holds the charged items in the order of the main list, then the place of a charged item at a given index is simply the number of charged items before that index. A small private method can count them, and all three members can build on it. I want that rule written beside the field and in the comment on ChargedEnnemies, because the new code depends on it.

The obvious alternative is to append to the charged list on Insert and call Remove with the item on RemoveAt. That keeps the membership right but not the order, and order goes wrong as soon as an item is inserted in the middle. It also goes wrong when one enemy stands in the list twice: with c1, c2, c1, removing index 2 by value takes the first c1 and leaves c2, c1, while the main list says c1, c2. Removing by position gives c1, c2 in both.

Another option is to rebuild the charged list from scratch after each change by index. It is simple, but it would throw away whatever a caller has done to the list that ChargedEnnemies returns, and its comment openly says that this is the inner list and not a copy. Touching a single entry is the gentler choice, and it costs only one count over the items before the index, and only when a charged item is involved.

That exposed list does need some care. If a caller has shortened it, a computed position can lie past its end. For insertion I cap the position at the list's Count, so the charged item goes last instead of causing an exception after the main list has already changed. For removal I check that the entry at the computed position really is the same object, and otherwise fall back to removing the item by value, which does nothing if it is absent. When nobody has interfered, neither fallback comes into play.

The order of the steps matters for bad indices. Insert calls the main list first, so an index below zero or above the count raises ArgumentOutOfRangeException there, before the charged list is reached. The setter and RemoveAt first read the item at the index, and that read fails in the same way before anything changes. For the setter and Insert this replaces the bare Exception; RemoveAt already throws that type for a bad index through List<T>.

Doing the main list first does not upset the count. Inserting, replacing or removing at an index leaves every item before that index where it was, and the count looks only at those. So the position is the same whether it is taken before or after the main list changes, and I do not need to hold it in a variable across the call.

With the same starting lists, Insert(2, c3) throws today. Under the new code the main list becomes e1, c1, c3, e2, c2; one charged item stands before index 2, so c3 goes in at position 1 and the charged list reads c1, c3, c2. RemoveAt(1) now finds no charged item before index 1, takes position 0 and leaves just c2, which agrees with the main list.

The setter has four cases, depending on whether the old and the new item are charged. Treating it as a removal followed by an insertion covers them all, since each helper returns at once when its item is not charged. Starting again from e1, c1, e2, c2, assigning e3 at index 3 leaves c1 alone in the charged list, and assigning c4 at index 0 gives c4, c1, c2. Assigning a charged item over another puts it in the same place, and a null counts as not charged, because IsInstanceOfType returns false for it.

For the type check I stay with typeof(ChargedEnnemy).IsInstanceOfType, which also accepts subclasses, so the new members agree on what counts as charged. The signatures stay as they are, and the game data code, which creates the list and calls Remove on it, has nothing to adapt. Code that relies on Insert or the setter throwing is improbable, but that is the one change in behaviour, besides the RemoveAt correction, that a caller could notice. The header comment says that items can enter only through Add; that stops being true, so it has to be rewritten.

Tests should compare ChargedEnnemies with the charged items of the main list, in order, after each operation by index: insertion at the start, in the middle and at Count, all four kinds of replacement, and removal of both kinds of item. The c1, c2, c1 case deserves its own test, because it separates removal by position from removal by value. Two more should pin the failures: a bad index leaves both lists as they were, and a charged list that a caller has emptied does not make Insert or RemoveAt throw.

@@ -1,8 +1,8 @@
 /*
  * A list of enemies that also keeps a second list holding only the ChargedEnnemy instances, so
- * callers can reach them through ChargedEnnemies without scanning. Add, Remove and Clear update
- * both lists, while lookups, Count, indexing and enumeration read only the main list. Insertion at
- * an index and assignment through the indexer throw, so items can enter only through Add.
+ * callers can reach them through ChargedEnnemies without scanning. Every member that adds, replaces
+ * or removes items updates both lists, and the charged list follows the order of the main list.
+ * Lookups, Count, reading by index and enumeration use only the main list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
     public class EnnemyList : IList<Ennemy>
     {
         private List<Ennemy> m_EnnemyList;
+        // The ChargedEnnemy instances of m_EnnemyList, in the same relative order.
         private List<ChargedEnnemy> m_ChargedEnnemyList;
 
         public EnnemyList()
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Returns the inner list itself, not a copy. Changes made through it are not reflected in
+        /// the main list. Unless it is changed that way, its entries stand in the same order as in
         /// the main list.
         /// </summary>
         public List<ChargedEnnemy> ChargedEnnemies
@@ -30,6 +32,54 @@
                 return m_ChargedEnnemyList;
             }
         }
+
+        #region Charged list upkeep
+
+        /// <summary>
+        /// Returns the position in the charged list that matches an index of the main list, which
+        /// is the number of ChargedEnnemy instances standing before that index.
+        /// </summary>
+        private int GetChargedPosition(int index)
+        {
+            int position = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (typeof(ChargedEnnemy).IsInstanceOfType(this.m_EnnemyList[i]))
+                    position++;
+            }
+
+            return position;
+        }
+
+        private void InsertCharged(int index, Ennemy item)
+        {
+            if (!typeof(ChargedEnnemy).IsInstanceOfType(item))
+                return;
+
+            // A caller may have shortened the list returned by ChargedEnnemies.
+            int position = Math.Min(this.GetChargedPosition(index), this.m_ChargedEnnemyList.Count);
+
+            this.m_ChargedEnnemyList.Insert(position, (ChargedEnnemy)item);
+        }
+
+        private void RemoveCharged(int index, Ennemy item)
+        {
+            if (!typeof(ChargedEnnemy).IsInstanceOfType(item))
+                return;
+
+            int position = this.GetChargedPosition(index);
+
+            // Removing by position picks the right entry when the same ennemy is listed twice. The
+            // fallback is for a list that was changed through ChargedEnnemies.
+            if (position < this.m_ChargedEnnemyList.Count
+                && object.ReferenceEquals(this.m_ChargedEnnemyList[position], item))
+                this.m_ChargedEnnemyList.RemoveAt(position);
+            else
+                this.m_ChargedEnnemyList.Remove((ChargedEnnemy)item);
+        }
+
+        #endregion
 
         #region ICollection<Ennemy> Members
 
@@ -101,9 +151,15 @@
             return this.m_EnnemyList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts into the main list and, for a ChargedEnnemy, at the matching position of the
+        /// charged list.
+        /// </summary>
         public void Insert(int index, Ennemy item)
         {
-            throw new Exception("PAS SUPPORTER CRISS !");
+            // The main list goes first: it rejects a bad index before the charged list changes.
+            this.m_EnnemyList.Insert(index, item);
+            this.InsertCharged(index, item);
         }
 
         public Ennemy this[int index]
@@ -114,13 +170,21 @@
             }
             set
             {
-                throw new Exception("PAS SUPPORTER CRISS !");
+                // Reading the old item first rejects a bad index before anything changes.
+                Ennemy replaced = this.m_EnnemyList[index];
+
+                this.m_EnnemyList[index] = value;
+                this.RemoveCharged(index, replaced);
+                this.InsertCharged(index, value);
             }
         }
 
         public void RemoveAt(int index)
         {
+            Ennemy removed = this.m_EnnemyList[index];
+
             this.m_EnnemyList.RemoveAt(index);
+            this.RemoveCharged(index, removed);
         }
 
         #endregion
